Asking for a delayed loader on a button does nothing today, and hiding a loader does nothing either, so a button that goes into its loading state never comes back. A delayed request should show the loader once the configured delay has passed. Hiding should cancel a request still waiting, or take down a visible loader and make the button and its linked controls usable again.

Both public entry points have empty bodies. StartDelayedLoader accepts a Selectable and returns without scheduling anything, although DelayedLoaderRoutine, declared right below it, takes exactly that Selectable and a delay. HideLoader returns without touching any state. The second is the more serious: whatever ShowLoader switches on has no way back, and the timeout that is meant to unlock the button probably ends in this same empty call. Once IsActive is true it stays true, and later shows are probably refused because of it.

For the delayed path I start the existing routine with loaderDelay and keep the handle in delayRoutine. If the loader is already active I return, since there is nothing to wait for. If another request is still waiting, I stop it and start the new one. The alternative is to ignore the newer request, but then the loader could appear on a button the player has already moved on from. The cost is that repeated taps within the delay restart the wait, which I accept for a short delay.

HideLoader has two situations to handle. A response may arrive before the delay runs out, so the waiting routine has to be stopped first, whether or not the loader is showing; otherwise a spinner would appear for an action that is already finished. Only then do I check IsActive. Returning there when nothing is shown matters, because restoring makes controls interactable, and a stray hide call must not enable a button that some other code disabled on purpose. When the loader is active I clear the flag, stop the timeout, kill the spin tween on the first child, deactivate the loader object and run the two restore helpers. currentSelectable is cleared last because RestoreInteractables probably still needs it. If the timeout itself makes the call, stopping its own coroutine is harmless so long as hiding is its final step, which I still have to check.

Take loaderDelay at 0.3 and a call to StartDelayedLoader with a button. Under the present lines no coroutine starts and delayRoutine stays as it was; under the new ones a routine is waiting with a 0.3 second delay. If HideLoader comes 0.1 seconds later, today it has no effect, while afterwards the routine is stopped, delayRoutine is null and the button is never touched. With IsActive true, a HideLoader call today leaves it true and the loader object on screen; afterwards IsActive is false and the object is inactive.

A play mode test should pin down four things: a delayed request shows the loader only after the delay, a hide during the wait prevents it from ever appearing, a hide after showing restores the button and allows another show, and a hide with nothing shown leaves a deliberately disabled button disabled. It is also worth showing twice in a row with a hide between, to confirm that the first timeout does not close the second loader.

@@ -84,6 +84,15 @@
 
     public void StartDelayedLoader(Selectable targetSelectable)
     {
+        if (IsActive) return;
+
+        // A newer request replaces one that is still waiting, so at most one delay is pending.
+        if (delayRoutine != null)
+        {
+            StopCoroutine(delayRoutine);
+        }
+
+        delayRoutine = StartCoroutine(DelayedLoaderRoutine(targetSelectable, loaderDelay));
     }
 
     private IEnumerator DelayedLoaderRoutine(Selectable targetSelectable, float delay)
@@ -162,6 +171,31 @@
 
     public void HideLoader()
     {
+        // A pending delay is cancelled even when nothing is shown yet, so the loader cannot appear
+        // after the action has finished.
+        if (delayRoutine != null)
+        {
+            StopCoroutine(delayRoutine);
+            delayRoutine = null;
+        }
+
+        // Without an active loader there is nothing to restore.
+        if (!IsActive) return;
+
+        IsActive = false;
+
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+
+        loaderObject.transform.GetChild(0).DOKill();
+        loaderObject.SetActive(false);
+
+        RestoreButtonTexts();
+        RestoreInteractables();
+        currentSelectable = null;
     }
 
     // ─────────────────────────────────────────────────────────────────────────
